When an action on a profile is already running, a second attempt just gets `null` from `BlokadaAkcji.Zajmij` and the user only learns that "someone is doing it". The lock file is empty, so nobody can tell whether the action is held by this computer, another workstation or a forgotten process, or since when. The lock should record who holds it: process, computer, user and start time. A second caller should be able to read that description, so the refusal message can name the owner. Mutual exclusion between threads and processes must work exactly as it does today.

Today `Zajmij` opens the lock file with `FileMode.Create`, `FileAccess.ReadWrite`, `FileShare.None` and `FileOptions.DeleteOnClose`, and writes nothing into it. A sharing violation becomes `IOException` and the method returns `null`. Exclusion therefore works across processes, but the file holds no information. `FileShare.None` also means nobody else can open it, even only to read. So a caller that got `null` can only say the action is busy. It cannot say whose process holds it, on which machine, or for how long. In a program where the data directory may well be shared between workstations, that is the piece of information a user needs before deciding whether to wait or to look for a hung process.

The lock must keep exactly one writer and still let others read. I change the holder's share mode from `FileShare.None` to `FileShare.Read`. A second `Zajmij` still asks for `FileAccess.ReadWrite`. The holder does not share write access, so that request still ends in a sharing violation, still becomes `IOException`, and still returns `null`. From the point of view of the callers in the batch mode and the sending service, nothing changes in who gets the lock. A reader, by contrast, asks only for `FileAccess.Read`, which the holder now allows.

The reader's own share mode matters too. The holder opened the file with `DeleteOnClose`, so it holds delete access as well as read and write. The reader therefore has to pass `FileShare.ReadWrite | FileShare.Delete`, or its open would conflict with the holder's access. That is what the new static query uses, with `FileMode.Open` so that it never creates a file. It returns the trimmed text of the lock file. It returns `null` when the file does not exist, which covers the case where the lock was released in the meantime; `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`. It also returns `null` when the file cannot be read or is still empty. The query derives its path through `SciezkaBlokady`, the same function `Zajmij` uses, so both always agree on the file name.

Right after a successful open, `Zajmij` writes a single UTF-8 line into the stream. The line holds the process id, `Environment.MachineName`, `Environment.UserName` and the local start time in `yyyy-MM-dd HH:mm:ss`. The stream has a buffer size of 1, so the bytes go straight to the file, and the explicit `Flush` only makes that intent obvious. The write sits in its own small try/catch that swallows `IOException`. If writing the description fails, the lock is still genuinely held, and refusing or releasing it would be wrong. That nested catch also keeps a write failure from falling into the outer `catch (IOException) { return null; }`, which would otherwise report a lock we actually own as "busy" and leak the handle. The same text is kept on the instance as `Opis`, so the holder can log what it announced without rereading the file. The constructor gains that parameter, but it is private and only `Zajmij` calls it.

I considered writing the description to a separate sidecar file instead of touching the share mode. That doubles the files to clean up, loses the automatic removal `DeleteOnClose` gives, and opens a race between the two files. Keeping one file and relaxing only read sharing is smaller and keeps the existing cleanup guarantee.

Edge cases. A reader may open the file in the tiny window between the holder's open and its write, and see an empty file. The query then returns `null`, the same as "unknown". If the holder closes while a reader still has the file open, Windows keeps the file until the reader's handle closes, and the next `Zajmij` may briefly fail. Readers hold the file only for one `ReadToEnd`, so that window is negligible. A file left behind by a power loss is not held by anyone, so `Zajmij` simply recreates and truncates it with a fresh description. The query's comment states that only `Zajmij` decides whether the lock is taken; the description is for messages only.

An example: profile "Sklep", action "Wysylka". Today the first caller gets a `BlokadaAkcji` whose file under `Blokady` is zero bytes long. A second caller gets `null`, and any attempt to open that file fails with a sharing violation. After the change, the first caller's file contains something like "proces 4120, komputer KASA1, użytkownik operator, od 2025-01-10 08:15:02". The second caller still gets `null` from `Zajmij`. Asking the query for the same profile and action then returns that line. Once the first caller disposes its lock, the query returns `null`.

The class summary says exclusion comes from `FileShare.None`, and the `Zajmij` summary mentions "IOException z FileShare.None". After the change both would be false, so I rewrite them to describe the shared-read mode and the owner description. The process id comes from `Process.GetCurrentProcess()`, disposed right away, which needs a `System.Diagnostics` import.

A test should pin down four things. Two `Zajmij` calls for the same profile and action still yield an object and `null`. The query returns a text containing the current machine name while the lock is held. The query returns `null` after `Dispose` and for a pair that was never locked. The holder's `Opis` equals what the query reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,18 +10,24 @@
 {
     /// <summary>
     /// Blokada pojedynczej "akcji" na profilu — nie pozwala uruchomić tej samej akcji
-    /// tego samego mini-programu naraz z dwóch miejsc. Używamy FileStream + FileShare.None — to wykrywa także inne procesy
-    /// (a nie wyłącznie inne wątki w tym procesie). DeleteOnClose czyści pliki po procesie.
+    /// tego samego mini-programu naraz z dwóch miejsc. Używamy FileStream do zapisu z FileShare.Read — drugi zapis
+    /// dostaje naruszenie współdzielenia, co wykrywa także inne procesy (a nie wyłącznie inne wątki w tym procesie).
+    /// W pliku zapisujemy, kto trzyma blokadę, żeby odrzucony chętny mógł to odczytać (KtoTrzyma).
+    /// DeleteOnClose czyści pliki po procesie.
     /// </summary>
     public sealed class BlokadaAkcji : IDisposable
     {
         private FileStream _uchwyt;
         public string Sciezka { get; }
 
-        private BlokadaAkcji(FileStream uchwyt, string sciezka)
+        /// <summary>Opis właściciela zapisany w pliku blokady (proces, komputer, użytkownik, czas zajęcia).</summary>
+        public string Opis { get; }
+
+        private BlokadaAkcji(FileStream uchwyt, string sciezka, string opis)
         {
             _uchwyt = uchwyt;
             Sciezka = sciezka;
+            Opis = opis;
         }
 
         private static string KatalogBlokad => Path.Combine(UstawieniaGlobalne.SciezkaDoDanych, "Blokady");
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Otwiera plik blokady na wyłączność (gdy zajęty — IOException z FileShare.None → null).
-        /// Przy UnauthorizedAccess ponawiamy kilka razy.
+        /// Otwiera plik blokady na wyłączność zapisu (gdy zajęty — IOException z naruszenia współdzielenia → null)
+        /// i zapisuje w nim opis właściciela. Przy UnauthorizedAccess ponawiamy kilka razy.
         /// </summary>
         public static BlokadaAkcji Zajmij(string nazwaProfilu, string kluczAkcji)
         {
@@ -51,9 +58,17 @@
             {
                 try
                 {
-                    var f = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1,
+                    var f = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1,
                         FileOptions.DeleteOnClose);
-                    return new BlokadaAkcji(f, sciezka);
+                    string opis = OpisWlasciciela();
+                    try
+                    {
+                        byte[] dane = Encoding.UTF8.GetBytes(opis);
+                        f.Write(dane, 0, dane.Length);
+                        f.Flush();
+                    }
+                    catch (IOException) { } // blokada i tak jest nasza — brak opisu nie jest błędem
+                    return new BlokadaAkcji(f, sciezka, opis);
                 }
                 catch (IOException) { return null; } // ktoś to już robi
                 catch (UnauthorizedAccessException) when (proba < PROBY_BRAKU_DOSTEPU)
@@ -69,6 +84,38 @@
         }
         const int PROBY_BRAKU_DOSTEPU = 3;
 
+        /// <summary>
+        /// Zwraca opis tego, kto trzyma blokadę (zapisany przy Zajmij), albo null, gdy pliku nie ma,
+        /// jest pusty lub nie da się go odczytać. Opis służy tylko do komunikatu — o zajętości decyduje wyłącznie Zajmij.
+        /// </summary>
+        public static string KtoTrzyma(string nazwaProfilu, string kluczAkcji)
+        {
+            string sciezka = SciezkaBlokady(nazwaProfilu, kluczAkcji);
+            try
+            {
+                using (var f = new FileStream(sciezka, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var r = new StreamReader(f, Encoding.UTF8))
+                {
+                    string tekst = r.ReadToEnd().Trim();
+                    return tekst.Length == 0 ? null : tekst;
+                }
+            }
+            catch (IOException) { return null; } // brak pliku = blokada już zwolniona
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private static string OpisWlasciciela()
+        {
+            int pid;
+            using (var proc = Process.GetCurrentProcess())
+            {
+                pid = proc.Id;
+            }
+            return "proces " + pid + ", komputer " + Environment.MachineName + ", użytkownik " + Environment.UserName
+                + ", od " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public void Dispose()
         {
             try { _uchwyt?.Dispose(); } catch { }
